The VAT lookups for creditor invoice details put every detail line into one SQL statement, so a large invoice or a run over many invoices produces a statement that grows without limit and gets ever more expensive for the database to compile. Lookups over many details should use several statements of bounded size and return the same VAT values per detail as now. Repeated vendors should not lengthen the creditor query either. Asking for VAT on an empty set of details should give an empty result without sending a lookup. Small invoices should behave as they do today.

Each per-detail lookup here has the same shape. It maps the details to WBMultiValues rows, passes all of them to GetWBUnionAllSql together with the lookup's Sql, and runs the outcome through a single SqlListAsync call. One detail is one row, and one row is one more branch in the union. Nothing between the incoming details and the database limits how many branches there are, so the size of the statement is simply the number of details.

That is harmless for an invoice with ten lines. It is much less so for the two methods that take details grouped by InvoiceStruct, because there the count is the sum over all invoices. SqlListAsync receives nothing but the SQL, so the values are probably written into the text itself, which means a long statement to parse and, most likely, a fresh plan for each distinct set of details. Database servers handle unions with thousands of branches badly, and at some point they refuse them. I would rather never reach that point than find out where it lies.

The rows are independent of each other. A union-all lookup answers per row, and every result is keyed by detail id afterwards, so cutting the rows into groups and concatenating the answers should give the same list as one big statement. This rests on the lookup SQL treating each row on its own, without totals across rows. The way the results are consumed strongly suggests that, but it is worth a look at the four Sql texts before merging.

So I want one private method, LookupInBatches, that takes the lookup SQL and the rows, uses Chunk to split them, and collects the results in a list. Every per-detail lookup goes through it. The alternative is a loop at each of the five call sites, which repeats the same code and makes it easy for the next lookup to forget it. Chunk is in the standard library, from the same generation as the DistinctBy that the VAT rate lookup already uses, so it asks for nothing new.

The limit is a private constant, MaxRowsPerStatement, set to 250. The number is a judgement, not a measurement: high enough that ordinary invoices still go out in one statement, low enough that a statement stays moderate. I considered making it a constructor argument, but CreditorInvoiceService, SalesTaxService and the tests all construct the querier with only a connector, and nobody needs to tune this per caller. A constant can be changed in one line if practice shows that another value is better.

Take 600 details passed to GetCreditorVATPerDetail. At present that is one statement with 600 rows. With the limit it becomes three, with 250, 250 and 100 rows, and the dictionary built from the combined list has the same entries. With 12 details there is one group of 12, so the database sees a single statement built from the same rows in the same order as now.

The groups must run one after another. They all go through dbConnector.Db, and a database connection generally does not accept a second command while the first is still being read. Starting them together with Task.WhenAll would therefore risk an error for a gain that is doubtful anyway. The cost is one round trip per 250 details, which is small next to compiling a huge union.

Duplicates need care in GetVATRatePerDetail. It applies DistinctBy on Id1 and then calls ToDictionary on the returned headers. Suppose detail 7 sits under two invoices and its rows are numbers 10 and 400. Today the second is dropped before the SQL is built. If I removed duplicates inside each group instead, row 10 would go in the first and row 400 in the second, both would come back, and ToDictionary would throw. The DistinctBy therefore stays on the complete sequence, ahead of the split, and I say so in the comment because it is easy to break later.

In the other lookups I leave duplicate handling alone. If GetCreditorVATPerDetail gets the same detail id twice and both rows are answered, ToDictionary throws now, and it throws afterwards too, whether the two answers arrive in one statement or in separate ones. Making that tolerant would be a different decision about what callers may pass, and it has nothing to do with statement size.

GetCreditorVATPerDetailSetVat has a second cost that grows with the input. It collects the ids without a CreditorVATId in a list, missingIds, and then filters the details with missingIds.Contains, so each detail scans that list. With 2,000 details that all lack a value, this is about two million comparisons just to select everything. Since the point is to cope with large sets, I filter directly on CreditorVATId being null and keep the details themselves in a list called missing.

That filter selects the same details. The two could only differ if one id occurred twice, once with a value and once without, and in that case the ToDictionary call for creditorVats has already thrown. For detail 1 with VAT 5 and detail 2 with null, missingIds is [2] today and detail 2 is the only one queried. With the new filter, missing holds just detail 2, so the same single row goes out. When every detail has a value, the early return still applies and no query runs.

Both creditor VAT methods build an identical row from id, CreditorVATId, LineType and VATManuallyCorrected. As both calls have to change, I give them a small shared method, LookupCreditorVats, so that the meaning of the slots is written down once. The activity lookups each fill different slots, so they keep building their own rows and only hand them over differently.

An empty input changes slightly, for the better. At present GetCreditorVATPerDetail, GetActivityVATPerDetailSetVat and the VAT rate lookup call GetWBUnionAllSql even with no rows, and a union of nothing is unlikely to be a useful statement. Chunk yields no groups for an empty sequence, so nothing is sent and the result is an empty dictionary. In GetActivityVATPerDetail I also make vendorIds distinct: three invoices from vendor 40 currently put 40 in the list three times, and once is enough to fetch its CreditorActivityId. The dictionary of creditors comes out the same. I do not split that query, because the number of different vendors grows far more slowly than the number of details.

One property is given up: a single statement reads everything at one moment, while several may straddle a change to the VAT setup by someone else. The creditor, activity and rate lookups are separate queries already, so callers probably cannot rely on one consistent moment today either. Tests should pin down 250 details giving one statement and 251 giving two, the complete dictionary for the latter, a detail repeated across the boundary in the VAT rate lookup, and an empty set that sends no lookup at all.

@@ -1,6 +1,7 @@
 /*
- * Resolves VAT settings for creditor invoice detail lines. Each method turns the details into rows
- * of values, builds union-all SQL from them and runs it through OrmLite on the injected
+ * Resolves VAT settings for creditor invoice detail lines. The per-detail methods turn the details
+ * into rows of values and hand them to LookupInBatches, which builds union-all SQL for a limited
+ * number of rows at a time and runs the statements in turn through OrmLite on the injected
  * connection. The creditor VAT, activity VAT and VAT rate lookups are separate queries. Each one
  * returns a dictionary keyed by detail id, and the caller combines the results. The "SetVat"
  * methods work on one invoice's details. GetActivityVATPerDetail and the dictionary overload of
@@ -25,6 +26,12 @@
 public class CreditorInvoiceVatQuerier(IDbConnector dbConnector) : ICreditorInvoiceVatQuerier
 {
     /// <summary>
+    /// The most detail rows that go into one union-all statement. Every row adds another select, so
+    /// this bounds both the length of the SQL and the work of compiling it.
+    /// </summary>
+    private const int MaxRowsPerStatement = 250;
+
+    /// <summary>
     /// Returns those of the given partners whose CreditorVATId is set but matches no VAT header in
     /// the same company. The left join leaves arpVat.Id null exactly when the referenced header is
     /// absent.
@@ -42,10 +49,9 @@
 
     public async Task<Dictionary<int, int?>> GetCreditorVATPerDetail(IEnumerable<CreditorInvoiceDetail> details)
     {
-        // Each detail becomes one value row with its id, creditor VAT id, line type and
-        // manual-correction flag. ToDictionary throws if the lookup returns the same detail id
-        // twice.
-        var creditorVats = await dbConnector.Db.SqlListAsync<CreditorInvoiceCreditorVATLookup>(dbConnector.Db.GetWBUnionAllSql(CreditorInvoiceCreditorVATLookup.Sql, details.Select(x => new WBMultiValues { Id1 = x.Id, Id2 = x.CreditorVATId, Id3 = x.LineType, Bool4 = x.VATManuallyCorrected })));
+        // ToDictionary throws if the lookup returns the same detail id twice, whether the two rows
+        // come from one statement or from two.
+        var creditorVats = await LookupCreditorVats(details);
 
         return creditorVats.ToDictionary(x => x.VendorInvoiceDetailId, y => y.ArpVatId);
     }
@@ -53,19 +59,19 @@
     public async Task<Dictionary<int, int?>> GetCreditorVATPerDetailSetVat(CreditorInvoice invoice, IEnumerable<CreditorInvoiceDetail> details)
     {
         // Details that already carry a CreditorVATId keep it, and only the rest are looked up. For
-        // example, with detail 1 (VAT 5) and detail 2 (null), missingIds is [2] and only detail 2
-        // is queried. ToDictionary on the next line throws on duplicate detail ids.
-        var detailsIds = details.Select(x => x.Id).ToHashSet();
+        // example, with detail 1 (VAT 5) and detail 2 (null), missing holds detail 2 and only that
+        // one is queried. ToDictionary on the next line throws on duplicate detail ids, so missing
+        // never holds the same id twice.
         var creditorVats = details.ToDictionary(x => x.Id, y => y.CreditorVATId);
-        var missingIds = detailsIds.Except(details.Where(x => x.CreditorVATId.HasValue).Select(x => x.Id)).ToList();
+        var missing = details.Where(x => !x.CreditorVATId.HasValue).ToList();
 
         // When every detail already has a value, no query runs.
-        if (missingIds.Count == 0)
+        if (missing.Count == 0)
         {
             return creditorVats;
         }
 
-        var lookup = await dbConnector.Db.SqlListAsync<CreditorInvoiceCreditorVATLookup>(dbConnector.Db.GetWBUnionAllSql(CreditorInvoiceCreditorVATLookup.Sql, details.Where(x => missingIds.Contains(x.Id)).Select(x => new WBMultiValues { Id1 = x.Id, Id2 = x.CreditorVATId, Id3 = x.LineType, Bool4 = x.VATManuallyCorrected })));
+        var lookup = await LookupCreditorVats(missing);
 
         foreach (var (detailId, arpVatId) in lookup.ToDictionary(x => x.VendorInvoiceDetailId, y => y.ArpVatId))
         {
@@ -78,9 +84,9 @@
 
     public async Task<Dictionary<int, int?>> GetActivityVATPerDetail(Dictionary<InvoiceStruct, IEnumerable<(CreditorInvoiceDetail detail, int companyId)>> lookup)
     {
-        // Invoice keys without a vendor are skipped. The fetched creditor activity per vendor
-        // becomes Id6 below.
-        var vendorIds = lookup.Keys.Where(y => y.VendorId.HasValue).Select(x => x.VendorId!.Value).ToList();
+        // Invoice keys without a vendor are skipped, and a vendor with several invoices is asked
+        // for once. The fetched creditor activity per vendor becomes Id6 below.
+        var vendorIds = lookup.Keys.Where(y => y.VendorId.HasValue).Select(x => x.VendorId!.Value).Distinct().ToList();
 
         var creditors = (await dbConnector.Db.SelectAsync(dbConnector.Db.From<FinancialPartner>()
                                                                         .WBIn(x => x.Id, vendorIds)
@@ -106,9 +112,7 @@
                                      Id7 = x.detail.ActivityVATId
                                  }));
 
-        var actId = dbConnector.Db.GetWBUnionAllSql(CreditorInvoiceActivityVATLookup.Sql, detailsQuery);
-
-        var activityVats = await dbConnector.Db.SqlListAsync<CreditorInvoiceActivityVATLookup>(actId);
+        var activityVats = await LookupInBatches<CreditorInvoiceActivityVATLookup>(CreditorInvoiceActivityVATLookup.Sql, detailsQuery);
 
         var detailsDict = activityVats.ToDictionary(x => x.VendorInvoiceDetailId, y => y.ActivityVatId);
 
@@ -126,7 +130,14 @@
     {
         // Unlike the full activity lookup, only detail id, activity and account are sent. No
         // company, line type, creditor activity or existing activity VAT is passed.
-        var activityVats = await dbConnector.Db.SqlListAsync<CreditorInvoiceActivityVATLookupSimple>(dbConnector.Db.GetWBUnionAllSql(CreditorInvoiceActivityVATLookupSimple.Sql, details.Select(x => new WBMultiValues { Id1 = x.Id, Id3 = x.ActivityId, Id5 = x.AccountId })));
+        var rows = details.Select(x => new WBMultiValues
+        {
+            Id1 = x.Id,
+            Id3 = x.ActivityId,
+            Id5 = x.AccountId
+        });
+
+        var activityVats = await LookupInBatches<CreditorInvoiceActivityVATLookupSimple>(CreditorInvoiceActivityVATLookupSimple.Sql, rows);
 
         return activityVats.ToDictionary(x => x.VendorInvoiceDetailId, y => y.ActivityVatId);
     }
@@ -141,8 +152,21 @@
     public async Task<Dictionary<int, VatHeaderWithRateAndDeductable>> GetVATRatePerDetail(Dictionary<InvoiceStruct, IEnumerable<CreditorInvoiceDetail>> invoices, DateTime? today)
     {
         // Date5 uses the invoice date and falls back to today. DistinctBy keeps the first row per
-        // detail id, so a detail listed under two invoices is queried once.
-        var vatHeaders = await dbConnector.Db.SqlListAsync<VatHeaderWithRateAndDeductable>(dbConnector.Db.GetWBUnionAllSql(CreditorInvoiceVatHeaderLookup.Sql, invoices.Distinct().SelectMany(x => x.Value.Select(y => new WBMultiValues { Id1 = y.Id, Id2 = y.ActivityVATId, Id3 = y.CreditorVATId, Id4 = y.CompanyId, Date5 = x.Key.InvoiceDate ?? today })).DistinctBy(v => v.Id1)));
+        // detail id, so a detail listed under two invoices is queried once. It has to cover all
+        // rows before they are split, because the two occurrences can fall into different batches
+        // and ToDictionary below would then throw.
+        var rows = invoices.Distinct()
+                           .SelectMany(x => x.Value.Select(y => new WBMultiValues
+                           {
+                               Id1 = y.Id,
+                               Id2 = y.ActivityVATId,
+                               Id3 = y.CreditorVATId,
+                               Id4 = y.CompanyId,
+                               Date5 = x.Key.InvoiceDate ?? today
+                           }))
+                           .DistinctBy(v => v.Id1);
+
+        var vatHeaders = await LookupInBatches<VatHeaderWithRateAndDeductable>(CreditorInvoiceVatHeaderLookup.Sql, rows);
 
         var vatHeadersPerDetail = vatHeaders.ToDictionary(y => y.Id, z => z);
 
@@ -166,4 +190,41 @@
 
         return dict;
     }
+
+    /// <summary>
+    /// Looks up the creditor VAT of the given details. Each detail becomes one value row with its
+    /// id, creditor VAT id, line type and manual-correction flag.
+    /// </summary>
+    private Task<List<CreditorInvoiceCreditorVATLookup>> LookupCreditorVats(IEnumerable<CreditorInvoiceDetail> details)
+    {
+        var rows = details.Select(x => new WBMultiValues
+        {
+            Id1 = x.Id,
+            Id2 = x.CreditorVATId,
+            Id3 = x.LineType,
+            Bool4 = x.VATManuallyCorrected
+        });
+
+        return LookupInBatches<CreditorInvoiceCreditorVATLookup>(CreditorInvoiceCreditorVATLookup.Sql, rows);
+    }
+
+    /// <summary>
+    /// Runs a union-all lookup over the rows with at most MaxRowsPerStatement rows per statement,
+    /// and returns the results of all statements in row order of the batches. Without rows, no
+    /// statement is sent and the list is empty. Duplicate rows are not removed here.
+    /// </summary>
+    private async Task<List<TLookup>> LookupInBatches<TLookup>(string lookupSql, IEnumerable<WBMultiValues> rows)
+    {
+        var results = new List<TLookup>();
+
+        // The statements share the injected connection, so each one finishes before the next starts.
+        foreach (var batch in rows.Chunk(MaxRowsPerStatement))
+        {
+            var sql = dbConnector.Db.GetWBUnionAllSql(lookupSql, batch);
+
+            results.AddRange(await dbConnector.Db.SqlListAsync<TLookup>(sql));
+        }
+
+        return results;
+    }
 }
